A proforma invoice can carry both a deposit percentage and a fixed deposit amount, but nothing on it says which one counts. Anything that prints or converts an invoice has to make that choice itself, then work out and round the deposit, so two places can ask a customer for different sums.

The invoice should answer for itself how much deposit it asks for, what remains after it, and whether the fixed amount applies. The fixed amount should win when both are set, and the deposit should never exceed the invoice total. Stored values and existing callers must be unaffected.

The invoice header stores DepositPercent and FixedDepositAmount as two nullable decimals, and its own comment admits that both can be set at once and that the class does not pick between them. The file header says the same more broadly: stored auto-properties with no logic. That is fine for amounts a caller calculates and saves, but the deposit has no stored result at all. The terms are kept and the sum they lead to is left to whoever reads them.

Three questions are therefore open for every reader: which term applies, what a percentage is taken from, and how the result is rounded. An invoice with TotalAmount 12345.67, DepositPercent 30 and FixedDepositAmount 5000 can today be read as asking for 5000 or for 3703.70, and neither reading contradicts the class. A screen and a printed document that choose differently would show the customer two sums for one invoice.

I want the fixed amount to win whenever it is positive. It is the more specific statement, a sum somebody agreed on, while a percentage is a rule that may simply have stayed filled in. I test for greater than zero and not only for a value, because an empty numeric input is probably sometimes saved as 0. With a plain HasValue test, a stored 0 would cancel a 30 percent deposit without anyone noticing. A zero or negative percentage likewise means that no deposit is asked for.

The percentage is taken from TotalAmount as it is stored. I could rebuild the total from SubTotalAmount, ExtraChargesTotal and CommissionAmount, but the class deliberately does not sum those, and whether commission is added or deducted is a rule I should not guess. TotalAmount is the figure the caller has already settled. I read DepositPercent as a whole number of percent, so 30 means 30 out of 100. That follows from the name, but it is worth checking against saved rows before anything relies on the result.

The new members are methods and not read-only properties. The class is marked Serializable and is probably also turned into JSON somewhere, where an extra getter could appear as an extra field. The database layer passes named values such as ContainerTotal one by one, so methods do not touch it either. Computing on demand also beats storing a third deposit value, which would need a column and could go stale whenever the total changes. The class is partial, so I should check that no other part already uses the same method names.

Rounding needs a caller's choice, because an invoice can be in a currency with cents or in one without. CurrencyCode is a free string here, and a table of currencies would be far too much for this need. GetDepositAmount therefore takes a number of decimals, with two as the default held in one private constant. Halves round away from zero, which is what people expect on an invoice, whereas the default of Math.Round would go to the even digit. For a total of 100.05 at 50 percent the raw figure is 50.025, which becomes 50.03 and not 50.02. Only the percentage result is rounded; an agreed fixed amount is used exactly as entered.

The deposit is limited to the total. A fixed amount of 20000 on an invoice of 12345.67 gives 12345.67 and a balance of zero, not a negative balance that looks like a refund. The same limit handles percentages above 100 and the odd case where rounding up would pass the total. If the total is zero or negative, the deposit is zero, so an invoice whose total has not been filled in yet asks for nothing, even when a fixed amount is present.

GetBalanceAfterDeposit subtracts the rounded deposit from the total and does not calculate a remaining percentage of its own. That way the two parts always add up. With 12345.67 at 30 percent, the deposit is 3703.70 and the balance 8641.97, which together make the total again. With the fixed 5000 also set, the answers become 5000 and 7345.67. For a currency without cents, 1234567 at 30 percent with zero decimals gives 370370 and 864197.

I leave two neighbouring values out on purpose. ExchangeRate is not applied, so both results are in the invoice's own currency; the order conversion multiplies prices by the rate itself and can do the same with a deposit. ActualReceived is not subtracted either, because it is set from calculated totals in the invoice logic, and it is not clear that it means money paid against the deposit. Both limits deserve a comment, since a reader could easily assume otherwise.

UsesFixedDeposit exposes the choice itself, so a document can print a percentage beside the sum only when the percentage really produced it. GetDepositAmount uses the same check, which keeps the label and the figure from drifting apart. The comments that say the class has no logic and does not pick between the terms become false and have to be reworded along with this.

Tests should cover a percentage alone, a fixed amount alone, both together, a stored fixed 0 beside a percentage, and neither. They should also pin the 50.025 midpoint, zero decimals, a fixed amount above the total, a percentage above 100 and a total of zero. One more check is that all stored properties are the same after each call, since these methods must only read.

@@ -1,8 +1,9 @@
 /*
  * Serializable header of a proforma invoice. It carries numbering and versioning, parties, ports,
  * terms, currency and money totals, signing details, conversion links and audit fields, all as
- * stored auto-properties with no logic. Callers set every amount, flag and timestamp, and none is
- * derived or checked here.
+ * stored auto-properties. Callers set every amount, flag and timestamp, and none is checked here.
+ * The only logic is in the deposit methods at the end, which read the stored terms and total and
+ * change nothing.
  */
 using System;
 
@@ -11,6 +12,11 @@
     [Serializable]
     public partial class GLProformaInvoice
     {
+        /// <summary>
+        /// Decimals a percentage deposit is rounded to when the caller does not say otherwise.
+        /// </summary>
+        private const int DefaultDepositDecimals = 2;
+
         public Guid Id { get; set; }
         public string PINumber { get; set; }
         /// <summary>
@@ -43,14 +49,21 @@
         /// <summary>
         /// ExchangeRate and the main amounts are non-nullable decimals, unlike the nullable ones on
         /// GLProductionOrder. SubTotalAmount, ExtraChargesTotal, CommissionAmount and TotalAmount
-        /// are not summed here.
+        /// are not summed here. The deposit methods do not apply ExchangeRate, so their results are
+        /// in CurrencyCode.
         /// </summary>
         public decimal ExchangeRate { get; set; }
         public decimal SubTotalAmount { get; set; }
         public decimal ExtraChargesTotal { get; set; }
         public decimal? CommissionPercent { get; set; }
         public decimal? CommissionAmount { get; set; }
+        /// <summary>
+        /// Base for DepositPercent and upper limit of the deposit, used exactly as stored.
+        /// </summary>
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Independent of the deposit terms. GetBalanceAfterDeposit does not subtract it.
+        /// </summary>
         public decimal? ActualReceived { get; set; }
         public int? FK_ContainerType { get; set; }
         public int? FK_ContainerSize { get; set; }
@@ -89,8 +102,8 @@
         public string DeliveryMethod { get; set; }
         
         /// <summary>
-        /// DepositPercent and FixedDepositAmount can both be set at once, and this class does not
-        /// pick between them.
+        /// DepositPercent (30 means 30 percent) and FixedDepositAmount can both be set at once. Both
+        /// are kept as stored, and a positive FixedDepositAmount wins in GetDepositAmount.
         /// </summary>
         public decimal? DepositPercent { get; set; }
         public decimal? FixedDepositAmount { get; set; }
@@ -98,5 +111,47 @@
 
         public string OldSignedPdfPath { get; set; }
         public int? HideCommision { get; set; }
+
+        /// <summary>
+        /// True when a positive FixedDepositAmount is set, so that it applies instead of
+        /// DepositPercent.
+        /// </summary>
+        public bool UsesFixedDeposit()
+        {
+            return FixedDepositAmount.HasValue && FixedDepositAmount.Value > 0m;
+        }
+
+        /// <summary>
+        /// Deposit asked for, in CurrencyCode. It is 0 without deposit terms or without a positive
+        /// TotalAmount, and never more than TotalAmount. Only a percentage deposit is rounded.
+        /// </summary>
+        public decimal GetDepositAmount(int decimals = DefaultDepositDecimals)
+        {
+            if (TotalAmount <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal deposit = 0m;
+            if (UsesFixedDeposit())
+            {
+                deposit = FixedDepositAmount.Value;
+            }
+            else if (DepositPercent.HasValue && DepositPercent.Value > 0m)
+            {
+                deposit = Math.Round(TotalAmount * DepositPercent.Value / 100m, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Min(deposit, TotalAmount);
+        }
+
+        /// <summary>
+        /// What remains of TotalAmount after the deposit, in CurrencyCode. Deposit and balance
+        /// always add up to TotalAmount when both use the same decimals.
+        /// </summary>
+        public decimal GetBalanceAfterDeposit(int decimals = DefaultDepositDecimals)
+        {
+            return TotalAmount - GetDepositAmount(decimals);
+        }
     }
 }
